Starting the program while it is already running can leave two copies open. If another process of the same name reports no main window and none can be found for it by title, the second start carries on as a normal one, and no further process is looked at. It should always end with the usual exit code, after bringing forward the running copy's window if any of those processes has one. That window should be found whatever characters its title contains, and a hidden window that was maximized should come back maximized, not shrunk to normal size.

The constructor learns from createNew that another instance holds the semaphore, and from then on this start has one job: show the running window if it can, then call Environment.Exit(-2). The branch for a process without a main window handle breaks that. When GetWindowHandle also gives IntPtr.Zero, the code executes a plain return, which leaves the constructor and skips the exit. Nothing has failed from the runtime's point of view, so the application most likely goes on to start as usual, next to the copy that is already there.

This does not need an exotic setup. A first instance that is still loading has no window yet, so an impatient second double-click can land exactly here. The process list is also wider than the semaphore: a name without a prefix is local to the session, while GetProcessesByName returns processes from every session. Suppose the list holds process 100 from another user's session and process 200, the real running copy. Today, if 100 comes first, its handle is zero, the title search gives zero, and the return fires before 200 is considered. With continue in that place, 100 is passed over, 200 is activated, and the exit follows.

I considered calling Environment.Exit(-2) where the return stands. That would stop the duplicate, but in the 100 and 200 case it would quit without showing the window that does exist. Moving on to the next process covers both situations, because the loop simply runs out when nobody has a window and the exit after it is reached anyway. The cost is that a start against a copy with no window at all ends silently. I accept that, since the single instance rule is the point of this block, and a successful activation ends without a message as well.

Continuing has one side effect to deal with. The title comes from a freshly built RestoreDailyReportMainView, and with several windowless processes the loop would build one for each. I don't know how heavy that view's constructor is, but it probably does more than set a title. So I keep the title in a variable declared before the loop and fill it the first time it is needed. Reading it up front would be simpler, but it would build the view even when the main window handle is available, which does not happen now.

The title lookup itself has a gap. GetWindowTextLength and GetWindowText are imported without a CharSet, so C# binds them to the ANSI versions, while the GetClassName import right after them uses CharSet.Auto. If the running window is titled 日報 and the system code page has no Japanese, the text comes back as ?? and cannot equal the view's title, so the window is missed. With CharSet.Auto the text arrives as 日報 and the comparison can succeed. Both imports have to change together, so that the length and the text are measured in the same characters.

The last weakness is in how a window found this way is shown. SwShow is followed by SwRestore with no condition, and the comment there says itself that this returns a maximized window to normal size. A copy that was hidden while maximized therefore reappears shrunk. SwShow alone makes a window visible in the state it had, so only a minimized one needs the second call. IsIconic answers that question and still reports the minimized state after SwShow. A hidden normal window looks the same either way, and a hidden minimized one is still restored.

Two comments need attention. The one at the break says that only the first other process found is activated, which becomes the first one with a window. The exit deserves a remark that it is also reached with nothing activated, so that nobody puts an early return back.

Tests should pin down the outcomes of a second start. With a first copy that has no window, the second process ends with -2 and no second window appears. With a windowless process listed ahead of the real one, the real one comes to the front. A copy hidden while maximized returns maximized, and one hidden while minimized returns restored. A title outside the system code page is worth a manual check, since it depends on the machine's locale.

@@ -41,10 +41,10 @@
             [DllImport("user32.dll")]
             static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
             static extern uint GetWindowTextLength(IntPtr hWnd);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
             static extern uint GetWindowText(IntPtr hWnd, StringBuilder lpString, uint nMaxCount);
 
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -173,6 +173,9 @@
                     new Semaphore(0, 1, assemblyName, out createNew);
                 if (!createNew) {
                     Process curProcess = Process.GetCurrentProcess();
+                    // Title of the main view, read at most once and only when a process has to be
+                    // looked up by title; null until then.
+                    string windowTitle = null;
                     // 対象アプリケーションのプロセスが存在しているかどうかチェックする。
                     foreach (Process existingProcess in Process.GetProcessesByName(curProcess.ProcessName))
                     {
@@ -186,31 +189,41 @@
                             // window, so the window is looked up by process id and title instead.
                             if (wndHwnd == IntPtr.Zero)
                             {
-                                // A new main view is created only to read its title, which must
-                                // equal the running instance's window title for GetWindowHandle to
-                                // find it.
-                                RestoreDailyReportMainView view = new RestoreDailyReportMainView();
-                                string windowTitle = view.Title;
+                                // The title must equal the running instance's window title for
+                                // GetWindowHandle to find it. A new main view is created only to
+                                // read it, once for all the processes checked here.
+                                if (windowTitle == null)
+                                {
+                                    RestoreDailyReportMainView view = new RestoreDailyReportMainView();
+                                    windowTitle = view.Title;
+                                }
                                 ////既存プロセスWindowのハンドルを取得する
                                 wndHwnd = NativeMethods.GetWindowHandle(existingProcess.Id, windowTitle);
                                 if (wndHwnd == IntPtr.Zero)
                                 {
-                                    return;
+                                    // This process has no window to show, for example because it is
+                                    // still starting or belongs to another session. Another process
+                                    // may have one, so the search goes on.
+                                    continue;
                                 }
 
                                 // 既存プロセスのアプリケーションを表示する
                                 NativeMethods.ShowWindow(wndHwnd, WindowShowStyle.SwShow);
 
-                                // SwShow makes a hidden window visible, and SwRestore then returns
-                                // a minimized or maximized window to its normal size and position.
-                                NativeMethods.ShowWindow(wndHwnd, WindowShowStyle.SwRestore);
+                                // SwShow makes a hidden window visible in the state it had. Only a
+                                // minimized window is restored, since SwRestore would also take a
+                                // maximized one back to its normal size.
+                                if (NativeMethods.IsIconic(wndHwnd))
+                                {
+                                    NativeMethods.ShowWindow(wndHwnd, WindowShowStyle.SwRestore);
+                                }
 
                                 // 前面に表示してフォーカスを当てる
                                 NativeMethods.SetForegroundWindow(wndHwnd);
 
                                 NativeMethods.SendMessage(wndHwnd, WM_SHOWWINDOW, new IntPtr(1), new IntPtr(SW_PARENTOPENING));
-                                // Only the first other process found is activated; the loop stops
-                                // here and falls through to the exit.
+                                // Only the first other process that has a window is activated; the
+                                // loop stops here and falls through to the exit.
                                 break;
                             }
                             //既存ウィンドウが最小化状態のとき
@@ -225,6 +238,8 @@
                         }
                     }
                     //すでにアプリケーションは起動中なので終了する
+                    // This is reached even when no window could be activated, so a second instance
+                    // never goes on to start.
                     Environment.Exit(-2);
                 }
             }
